Shop list items are recycled by the scroll list, but setting new content on an item does not fully replace what the previous content left behind. An item that had a price keeps it when it is reused for a row without one, so the next influence update writes the old price over the new right-side text. Every reuse without a card stacks another ring on the image. When an owned count drops back to zero, the subtitle keeps showing the old count. Items should be fully resettable and show only their current content.

This component is one row of the shop. `SetInfo` fills it in: title, subtitle, right-side text, image, click callback, attached data and card. Afterwards `UpdateCounts` and `UpdatePrices` adjust the subtitle and the price text. The scroll list keeps a list of `ShopListItem`s in use and calls `SetInfo` on them, so these rows are long-lived objects that get new content. `SetInfo` is written as though it runs once on a fresh row. Several pieces of state survive from one call to the next.

The first is `price`. It is only assigned when the right-side text ends in "~", and the comment above that branch says so directly: any other text leaves the previous price in place. `UpdatePrices` returns early only when `price` is null, and otherwise rewrites `txtRightSide.Text`. Suppose a row first shows "250~". `price` becomes 250. The row is then reused with a right side of "Sold out". `price` is still 250. When the influence counter next calls `UpdatePrices(100)`, "Sold out" is replaced with the cant-afford colour, 250 and " ~". A row that has no price ends up showing someone else's price.

The second is the ring. When `aCard` is null, `SetInfo` instantiates a ring, parents it under `spriteImage` and keeps the reference only in a local variable. Nothing ever destroys it. Each time a card-less row is reused, another ring is added under the image at the same local position. A row that was card-less and is then reused for a card still shows the old ring, even though card rows are never meant to have one.

The third is the subtitle. `UpdateCounts` writes count text only when at least one count is positive. Its summary says that with both counts at zero the subtitle passed to `SetInfo` stays as it was. That holds on the first call from `SetInfo`. It fails for later calls. The shop refreshes rows with `UpdateCounts(0, cardCount)` from the pool. Say a row was set up with subtitle "Basic unit" and three owned copies, so it shows "3 owned". If the count later drops to zero, the same call changes nothing and the row keeps saying "3 owned". The original subtitle has been overwritten and is not stored anywhere, so it cannot be restored.

All three problems have one cause: the row has no single point where it forgets its previous content. The old image object is the only part already handled, by the `Destroy(goImage)` block in the middle of `SetInfo`. I want that idea applied to everything the row holds. So I am adding a public reset method that puts the row back into an empty state: texts blanked, `callback`, `data`, `card` and `price` dropped, the extra image object and the ring destroyed, and the packed sprite hidden. `SetInfo` calls it first. The existing `goImage` cleanup moves into it instead of being kept twice. Making the method public also lets the scroll list blank a row it takes out of use. I am not changing the list itself. Whether it should call the method when releasing rows still has to be checked there.

I considered smaller fixes. I could add `price = null;` before the "~" check, destroy rings by searching `spriteImage`'s children, and leave the subtitle alone. Searching children by name or component is fragile, because the ring prefab's makeup is not something this row controls. Scattered one-line resets also break again the next time someone adds a field. Keeping the ring in a field next to `goImage` and releasing both in one place matches how the file already treats its extra image.

For the subtitle, I store the text passed to `SetInfo` in a new field. `UpdateCounts` gets a final else branch that puts it back when both counts are zero. On the first call, made from inside `SetInfo`, that branch writes the same text that was just set, so nothing visible changes at setup. On later calls it fixes the stale count. In the example above, "3 owned" goes back to "Basic unit" once the count reaches zero, where today it stays "3 owned". The hero override that writes "Owned" only applies when `goldCount > 0`, so it does not conflict with the restore. Once the count is zero, a hero row also falls back to its base subtitle. The summary comment on `UpdateCounts` now describes this behaviour, so I am rewriting it.

The price comment also has to change. Because the reset runs first, a right side without "~" now leaves the row with no price. In the "Sold out" example, `price` is null after the second `SetInfo`, and `UpdatePrices(100)` returns without touching the text. The other half of that comment stays true: a non-numeric prefix before "~" still makes `int.Parse` throw. Parsing strictness is a separate question, and I am leaving it alone.

The image handling gets simpler. The reset already hides `spriteImage`, so the else branch that hid it in `SetInfo` is no longer needed. The `aImage != null` branch still copies and shows the sprite. The `GameObject` overload of `SetInfo` calls the sprite overload with null, which now runs the reset, and only then assigns and parents `goImage`. That order matches today's: the previous extra image is destroyed before the new one is attached. That includes the odd case where a caller passes the object that is already attached. It was destroyed before too, so nothing changes there.

The ring code keeps its position and parenting. The only difference is that the instance goes into the field instead of a local, so the next reset can destroy it. `Destroy` is deferred to the end of the frame. The old ring may therefore exist alongside the new one for the rest of the frame in which `SetInfo` runs. Nothing reads it in that time, and it is gone before the next frame renders.

Dropping `callback` in the reset means a cleared row has nothing to call. Today `Pressed` on a row that never had `SetInfo` called would throw a NullReferenceException. After the reset that could also happen on a recycled row that has been blanked. I want a cleared row to ignore clicks rather than fire the previous item's callback with the previous item's data, or throw. So `Pressed` now invokes the callback only when there is one. This is a change a caller can see: clicking an empty row does nothing. Rows filled by `SetInfo` behave exactly as before, since the scroll list always supplies a callback when it sets them up.

Nothing outside the file needs to change. The signatures of both `SetInfo` overloads, `UpdateCounts`, `UpdatePrices`, the `Card` property and `Pressed` stay as they are. The shop's `UpdateCounts(0, cardCount)` call and the influence counter's `UpdatePrices(influence)` call compile unchanged. The tests that read `row.Card.CardClass` still get the card that was passed in. One assumption remains: the reset uses `txtTitle`, `txtSubtitle`, `txtRightSide` and `spriteImage`, so it relies on `Awake` having run. That is already true of `SetInfo` today.

A test should pin down these points. A row set with "250~" and then with "Sold out" keeps "Sold out" after `UpdatePrices` with any influence. A card-less row reused several times has exactly one ring under its image once the frame ends. A card-less row reused for a card has none. After `UpdateCounts(0, 3)` and then `UpdateCounts(0, 0)`, the subtitle equals the one passed to `SetInfo`. `Pressed` on a cleared row neither throws nor invokes the earlier callback.

@@ -32,6 +32,12 @@
 	private Card card = null;
 	private int? price = null;
 	
+	// The subtitle given to SetInfo, shown again whenever there are no counts to display
+	private string baseSubtitle = "";
+	
+	// The ring we placed on our image, if any; kept so a reused item can get rid of it
+	private GameObject ringInstance;
+	
 	void Awake() 
 	{
 		// Grab our sprite text children
@@ -44,21 +50,59 @@
 		TextureManager.Instance.LoadTextureForGameObject(spriteImage.gameObject);
 	}	
 		
+	/// <summary>
+	/// Resets this list item to an empty state so it can be handed out again. Everything a previous
+	/// SetInfo attached is dropped: texts, price, callback, data, card, the extra image object and
+	/// the ring. The packed image is hidden.
+	/// </summary>
+	public void Clear()
+	{
+		txtTitle.Text = "";
+		txtSubtitle.Text = "";
+		txtRightSide.Text = "";
+		baseSubtitle = "";
+		
+		callback = null;
+		data = null;
+		card = null;
+		price = null;
+		
+		// We only have one extra image per list item right now
+		if(goImage != null) 
+		{
+			Destroy(goImage);
+			goImage = null;
+		}
+		
+		if(ringInstance != null)
+		{
+			Destroy(ringInstance);
+			ringInstance = null;
+		}
+		
+		spriteImage.Hide(true);
+	}
+	
 	/**
-	 * Sets the info that will display on this list item
+	 * Sets the info that will display on this list item.
+	 * Anything left over from a previous use of this item is cleared first.
 	 */
 	public void SetInfo(string title, string subtitle, string rightSide, SpriteRoot aImage, int diamondCount, int goldCount, ShopClickCallback aCallback, 
 		object aData, Card aCard)
 	{
+		// Start from a clean slate so nothing from a previous use of this item survives
+		Clear();
+		
 		txtTitle.Text = title;
 		txtSubtitle.Text = subtitle;
 		txtRightSide.Text = rightSide;
+		baseSubtitle = subtitle;
 		callback = aCallback;
 		data = aData;
 		card = aCard;
 		
 		// A right-side text ending in "~" marks a price, e.g. "250~" stores 250; any other text
-		// leaves the previous price in place, and a non-numeric prefix makes int.Parse throw.
+		// leaves the item without a price, and a non-numeric prefix makes int.Parse throw.
 		if(rightSide.EndsWith("~")) 
 		{
 			price = int.Parse(rightSide.Substring(0, rightSide.Length - 1));
@@ -68,20 +112,14 @@
 		{
 			spriteImage.Copy(aImage);
 			spriteImage.Hide(false);
-		} else {
-			spriteImage.Hide(true);
-		}
-		// Set our image. We only have one per list item right now
-		if(goImage != null) 
-		{
-			Destroy(goImage);
-			goImage = null;
-		}
+		}
+		// Otherwise Clear has already hidden the image and dropped any previous extra image object
 
 		// Items without a card get a ring child placed slightly in front of the image (z -0.1).
+		// We keep hold of it so the next Clear removes it instead of stacking another one.
 		if(aCard == null) 
 		{
-			GameObject ringInstance = Instantiate(ring) as GameObject;
+			ringInstance = Instantiate(ring) as GameObject;
 			ringInstance.transform.parent = spriteImage.transform;
 			ringInstance.transform.localPosition = new Vector3(0, 0, -0.1f);
 		}
@@ -102,7 +140,8 @@
 	}
 	
 	/// <summary>
-	/// When both counts are zero the subtitle passed to SetInfo stays as it was.
+	/// When both counts are zero the subtitle goes back to the one passed to SetInfo, so a count
+	/// that drops to nothing does not leave stale text behind.
 	/// </summary>
 	public void UpdateCounts(int diamondCount, int goldCount) 
 	{
@@ -115,6 +154,8 @@
 		} else if(diamondCount > 0) 
 		{
 			txtSubtitle.Text = diamondCount + " elite";
+		} else {
+			txtSubtitle.Text = baseSubtitle;
 		}
 		
 		// An owned hero shows just "Owned", overriding any count text set above.
@@ -152,6 +193,10 @@
 	// Called when our button is clicked
 	public void Pressed() 
 	{
-		callback(data);
+		// A cleared item has nothing to report
+		if(callback != null)
+		{
+			callback(data);
+		}
 	}
 }
